The config manager tests repeat the same set-up, try and finally shape three times: once for the HKCU key, once for the temporary folder, and once inline in the ARM64 test for PROCESSOR_ARCHITECTURE. The module path test also spells out the registry write and lookup twice, with the same literal path each time. That makes the cleanup guarantees hard to check at a glance and new cases costly to write.

Please fold these into one shared pattern, keeping every existing assertion. Also confirm that a value stored under the ARM64 name is found when the process reports ARM64.

The file has two helpers, WithConfigManagerKey and WithEmptyFolder, and one test, ArmProcessorArchitectureNamesARM64, that each do the same thing. They change some shared state, run a piece of work inside try, and undo the change in finally.

WithConfigManagerKey creates the subkey under CwaConfigMgrUtils.ConfigManagerInterfacePath and writes the value before the try. Its finally calls DeleteSubKeyTree with false. WithEmptyFolder builds a GUID-named path under the temp folder and creates it before the try. It passes the folder into the work and deletes it recursively in finally. The ARM64 test does its own save of PROCESSOR_ARCHITECTURE, sets it to "ARM64", asserts, and restores the saved value in finally.

The three copies are not wrong, but the guarantee they share is that cleanup always runs and set-up happens before the try. That guarantee is written out three times. A reader has to check each copy separately. The environment variable copy also lives inside a test body, so any later test that wants a different architecture would have to copy the save and restore again.

ModulePathIsTheUserValueForThisArchitecture has a smaller version of the same problem. It calls WithConfigManagerKey twice with "/opt/module.so". Each time it nests a GetModulePath call on CwaConfigMgrUtils.ConfigManagerInterfacePath inside the lambda, and only the value name and the expected result differ.

I will add one private helper, WithTemporary, that takes a set-up action, a tear-down action and the work. It runs set-up, then the work inside try, then tear-down in finally. It keeps set-up outside the try exactly as the current helpers do. So if creating the key or the folder throws, no cleanup runs, just as now.

WithConfigManagerKey becomes a call to it: the using block that writes the value is the set-up, and the DeleteSubKeyTree call with false is the tear-down. The comment about false stays next to that call. WithEmptyFolder still computes the GUID path first. It then passes Directory.CreateDirectory and Directory.Delete with true as the two actions, and wraps the caller's Action<string> in a closure over the folder. CreateDirectory returns a DirectoryInfo, but an expression lambda whose value is discarded converts to Action, so that call needs no extra wrapper.

For the environment variable I will add WithProcessorArchitecture(value, action). It reads the current PROCESSOR_ARCHITECTURE once, outside the set-up, so the restore always uses the value from before the test. It then uses WithTemporary to set the variable and to restore it. The note that restoring null removes the variable moves to this helper, because that is where the restore now lives. The variable name goes into a constant so the two calls cannot drift apart.

I considered going the other way and letting xUnit fixtures or IDisposable scopes handle the restores. A fixture would apply to every test in the class, though, while only some tests need each kind of state. The existing style here is small With... helpers taking lambdas, so one more helper in that shape fits better than a new mechanism.

The module path lookup gets its own helper, ReadModulePathWith(valueName, architecture). It writes the shared ModuleValue constant under valueName using WithConfigManagerKey, calls GetModulePath for the given architecture inside the action, stores the result, and returns it. The assertion then happens after the key is removed instead of inside the lambda. That still compares the same string GetModulePath returned while the key existed, so no check gets weaker.

To make this concrete, suppose ThisArchitecture() yields "X64". Under the present lines, the first call writes "/opt/module.so" under the value name "X64" and asserts that GetModulePath returns "/opt/module.so". The second writes it under "X86" and asserts "". Under the new lines, ReadModulePathWith("X64", "X64") returns "/opt/module.so" and ReadModulePathWith("X86", "X64") returns "", and the same two Assert.Equal calls check those results. If ThisArchitecture() yields "X86", the other name is "X64", exactly as the existing ternary chooses.

The ARM64 test keeps its assertion that ThisArchitecture() returns "ARM64" while the variable is set. With the helpers in place, it is cheap to sharpen it. Inside the same scope it also checks that a value written under "ARM64" is what GetModulePath returns for the architecture ThisArchitecture() reports. That ties the ARM64 naming to the registry lookup it exists for. The added check nests WithConfigManagerKey inside WithProcessorArchitecture. Both tear-downs run in reverse order even if the inner assertion fails, so afterwards the key is gone and the variable holds its old value again. This relies on GetModulePath reading the HKCU value by name, which is what the existing module path test already pins down for the current architecture.

A few other things must still hold. The file header says the helpers set a registry value or create a folder only for one action. It now also needs to mention the processor architecture, or it would understate what the helpers do. The class-level remark that the tests write HKCU keys and PROCESSOR_ARCHITECTURE and therefore run in turn stays true. RegistryStageLoadsTheLibraryWhereTheFoldersLackIt calls WithEmptyFolder and WithConfigManagerKey with the same signatures as before, and LoadsFromAFolderThatHoldsTheLibraryAndKeepsAGivenHandle calls neither, so they need no change.

@@ -1,8 +1,9 @@
 /*
  * Tests how the config manager library is found: a handle passed in is kept, a folder holding the
  * library loads it, and otherwise a path read from an HKCU value named after the current
- * architecture is used. The helpers set a registry value or create an empty folder only for the
- * length of one action, then remove it, so each test leaves no key or folder behind.
+ * architecture is used. The helpers set a registry value, create an empty folder or set the
+ * processor architecture only for the length of one action, then undo it, so each test leaves no
+ * key, folder or changed variable behind.
  */
 using System;
 using System.IO;
@@ -21,25 +22,43 @@
         private static readonly string PlaceholderFolder =
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configmgr");
 
+        // The module path written to the registry by the lookup tests.
+        private const string ModuleValue = "/opt/module.so";
+
+        private const string ProcessorArchitectureVariable = "PROCESSOR_ARCHITECTURE";
+
         private static string ThisArchitecture()
         {
             CwaConfigMgrUtils.GetModulePathName(out string name);
             return name;
         }
 
-        private static void WithConfigManagerKey(string valueName, string value, Action action)
+        // Runs setUp, then action, and always runs tearDown afterwards. A failing setUp skips
+        // tearDown, as nothing has been changed yet.
+        private static void WithTemporary(Action setUp, Action tearDown, Action action)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CwaConfigMgrUtils.ConfigManagerInterfacePath))
-                key.SetValue(valueName, value);
+            setUp();
             try
             {
                 action();
             }
             finally
             {
+                tearDown();
+            }
+        }
+
+        private static void WithConfigManagerKey(string valueName, string value, Action action)
+        {
+            WithTemporary(
+                () =>
+                {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CwaConfigMgrUtils.ConfigManagerInterfacePath))
+                        key.SetValue(valueName, value);
+                },
                 // Passing false keeps cleanup from throwing when the key is already gone.
-                Registry.CurrentUser.DeleteSubKeyTree(CwaConfigMgrUtils.ConfigManagerInterfacePath, false);
-            }
+                () => Registry.CurrentUser.DeleteSubKeyTree(CwaConfigMgrUtils.ConfigManagerInterfacePath, false),
+                action);
         }
 
         private static void WithEmptyFolder(Action<string> action)
@@ -47,15 +66,30 @@
             // A fresh GUID-named folder cannot already hold the library, so loading from it fails
             // unless another source supplies the library.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            try
-            {
-                action(folder);
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            WithTemporary(
+                () => Directory.CreateDirectory(folder),
+                () => Directory.Delete(folder, true),
+                () => action(folder));
+        }
+
+        private static void WithProcessorArchitecture(string value, Action action)
+        {
+            // The variable is process-wide, so its old value is restored afterwards. Restoring
+            // null removes the variable if it was unset.
+            string saved = Environment.GetEnvironmentVariable(ProcessorArchitectureVariable);
+            WithTemporary(
+                () => Environment.SetEnvironmentVariable(ProcessorArchitectureVariable, value),
+                () => Environment.SetEnvironmentVariable(ProcessorArchitectureVariable, saved),
+                action);
+        }
+
+        // Writes ModuleValue under valueName and returns what the lookup for architecture yields.
+        private static string ReadModulePathWith(string valueName, string architecture)
+        {
+            string result = null;
+            WithConfigManagerKey(valueName, ModuleValue, () =>
+                result = CwaConfigMgrUtils.GetModulePath(CwaConfigMgrUtils.ConfigManagerInterfacePath, architecture));
+            return result;
         }
 
         [Fact]
@@ -84,31 +118,21 @@
         public void ModulePathIsTheUserValueForThisArchitecture()
         {
             string architecture = ThisArchitecture();
-            WithConfigManagerKey(architecture, "/opt/module.so", () =>
-                Assert.Equal("/opt/module.so",
-                    CwaConfigMgrUtils.GetModulePath(CwaConfigMgrUtils.ConfigManagerInterfacePath, architecture)));
+            Assert.Equal(ModuleValue, ReadModulePathWith(architecture, architecture));
             // A value written under the other architecture's name is not read, so the lookup
             // yields an empty string.
-            WithConfigManagerKey(architecture == "X86" ? "X64" : "X86", "/opt/module.so", () =>
-                Assert.Equal("",
-                    CwaConfigMgrUtils.GetModulePath(CwaConfigMgrUtils.ConfigManagerInterfacePath, architecture)));
+            Assert.Equal("", ReadModulePathWith(architecture == "X86" ? "X64" : "X86", architecture));
         }
 
         [Fact]
         public void ArmProcessorArchitectureNamesARM64()
         {
-            // The variable is process-wide, so its old value is restored in finally. Restoring
-            // null removes the variable if it was unset.
-            string saved = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
-            Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", "ARM64");
-            try
+            WithProcessorArchitecture("ARM64", () =>
             {
                 Assert.Equal("ARM64", ThisArchitecture());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PROCESSOR_ARCHITECTURE", saved);
-            }
+                // The name it reports is the value name the registry lookup reads.
+                Assert.Equal(ModuleValue, ReadModulePathWith("ARM64", ThisArchitecture()));
+            });
         }
     }
 }
